The waveform properties for feeders A, B and C accept arrays of any length, though every capture is meant to hold Size samples per feeder. An array of the wrong length, or a missing one, should be refused on assignment, so the fault appears there and not in later reading code.

Size is 128, and each new instance starts with three arrays of that length. After that nothing holds the properties to it: WaveformA, WaveformB and WaveformC are plain auto-properties, and the comment on Size openly says the setters may install arrays of any length. So Size is true only until someone assigns, while any code that loops up to it relies on it being true always. The reader in A2500Measure does exactly such a loop, filling all three arrays by index on a fresh instance.

Take an assignment of new short[64] to WaveformB. Today it succeeds, and the first loop up to Size fails with an IndexOutOfRangeException at index 64, far from the mistake. With new short[256] nothing fails at all; a loop up to Size quietly ignores the second half. With the check in place both assignments throw an ArgumentException at once, and the instance keeps the array it had, because the check runs before the field is written. An array of 128 samples is stored by reference, as it is now.

I considered removing the setters, since the reader only writes elements, but that would break any code that assigns a whole array of the right length, and such code may exist. Padding or trimming to fit would hide a bad capture behind invented or lost samples. Refusing is the honest choice. One shared check serves all three feeders, so they cannot drift apart. Null has no length and so fails the same comparison; it gets the same ArgumentException instead of surfacing later as a null dereference.

The properties stay public and writable, and their attributes stay on them, so lookup by MeasDefinition should probably work as before. The comment on Size has to change, since it promises the opposite. A test should pin down, for each feeder, that 127, 129 and null are refused with the earlier array left in place, that 128 is accepted and returned as the same reference, and that a new instance has three distinct arrays of Size elements.

@@ -11,8 +11,8 @@
     public class StuffWaveformExtended : IStuff
     {
         /// <summary>
-        /// Sets the length of the three arrays created for each new instance. The setters can still
-        /// replace those arrays with arrays of any length.
+        /// Number of samples in each of the three waveform arrays. New instances start with arrays
+        /// of this length, and the setters reject an array of any other length.
         /// </summary>
         public static readonly int Size = 128;
 
@@ -89,13 +89,25 @@
         /// feeders share a buffer.
         /// </summary>
         [MeasDefinition(Domain.IWaveform, Feeder.A)]
-        public short[] WaveformA { get; set; } = new short[Size];
+        public short[] WaveformA { get { return _waveformA; } set { _waveformA = _CheckSize(value); } }
 
         [MeasDefinition(Domain.IWaveform, Feeder.B)]
-        public short[] WaveformB { get; set; } = new short[Size];
+        public short[] WaveformB { get { return _waveformB; } set { _waveformB = _CheckSize(value); } }
 
         [MeasDefinition(Domain.IWaveform, Feeder.C)]
-        public short[] WaveformC { get; set; } = new short[Size];
+        public short[] WaveformC { get { return _waveformC; } set { _waveformC = _CheckSize(value); } }
+
+        private short[] _waveformA = new short[Size];
+        private short[] _waveformB = new short[Size];
+        private short[] _waveformC = new short[Size];
+
+        private static short[] _CheckSize(short[] value)
+        {
+            if (value?.Length != Size)
+                throw new System.ArgumentException($"A waveform must hold exactly {Size} samples.", nameof(value));
+
+            return value;
+        }
 
         #endregion
     }
